The popup that shows where a demon appears does not always list its locations cleanly. A quest recorded twice for the same demon gets two identical rows. A location that master data does not know can leave an empty cell at the end of the list. When nothing can be listed, the player sees a blank popup with no explanation. Each quest should appear once under its location, unknown locations should leave no trace, and an empty result should show a short Japanese message in the location heading style. Location and quest order must stay as they are.

The popup works in two stages. AddQuest groups quest CNs into m_encountList, one EncountData per location, and Init then walks that list and fills the PGM_grid grid. The trouble is that the grouping stage decides too little. It stores bare numbers, so the drawing stage has to go back to master data, and it finds out that a location is unknown only once it has started changing the grid.

The stray cell comes straight from that ordering. The loop calls AlignList first, then looks up the location, and then continues if the result is null. If the previous location has left an odd number of children, the padding object is already in place by the time the location is rejected. When another valid location follows, that padding would have been needed anyway, so the fault shows only when the rejected location is the last one in the list.

Duplicates have an equally plain cause. EncountData.AddQuest appends every CN it is given, and the drawing loop makes one row per entry. Whether the demon data really repeats a CN still has to be checked, but the popup answers the question of where a demon appears, and a second identical row adds nothing to that answer. It only pushes other rows down.

The blank popup is the third symptom of the same gap. If m_encountList is empty, or if every location in it is unknown, the loop creates no row at all and Init simply carries on to wire the close button. The player cannot tell a demon with no listed location from a popup that failed to fill. One line of text removes the doubt.

I want the grouping stage to produce exactly what will be drawn. The natural place to reject an unknown location is the branch in AddQuest where an entry is about to be created: if the lookup returns null there, the method returns and no entry ever exists. After that, an empty m_encountList means precisely that there is nothing to show, so the message can depend on a simple count.

A smaller remedy would be to move the first AlignList below the null check. That cures the stray cell, but the drawing loop would still need a separate flag to learn whether any header had been produced, because a list holding only unknown locations is not empty. Settling validity during grouping covers both cases with one rule, so I prefer it even though it touches more of the class.

Since AddQuest already holds the quest record and will now hold the location record too, I keep the two names at that moment. EncountData gains a location name and a list of quest names that runs parallel to QuestList. The drawing stage then needs no master data lookups and no null checks. RemoveRubi still processes the location name, just earlier, and quest names go to their label untouched, as they do today.

For duplicates, I compare CNs and not names. Two different quests may share a display name, and both should remain listed. The check sits in EncountData.AddQuest, which returns early when QuestList already contains the CN, so the number list and the name list always grow together. The first occurrence wins, which preserves quest order. A linear search is fine here, because the list for one location is probably short.

EncountData is a public nested class, so I leave its existing surface usable. The constructor and AddQuest take the names as optional trailing parameters, in the same manner as the optional callback on Init, and LocationCN and QuestList keep their names and types. The one difference for any other user of the class is that a repeated CN no longer lands in QuestList twice. The demon details view hands Init a demon and a callback, and that call needs no change.

Header and quest rows are built by the same three steps with different prefab and label names, and the message would be a third copy. I fold those steps into one helper that receives the grid object, the prefab name, the label name and the text. AlignList takes the same grid object, so Init resolves PGM_grid once and hands it on. The parity rule itself is unchanged: an even child count is left alone and an odd one gets a single empty GameObject.

Take a demon whose quests are CN 11 at location 5 and CN 12 at location 9, where location 9 has no master record, and assume the grid starts empty. Today the grid receives a header, a padding cell and the row for 11, which makes three children; the turn for location 9 then pads to four and gives up, leaving a blank cell. Under the new code location 9 never gets an entry, so the grid stops at three. If CN 11 also occurs a second time, today there are two rows for it, and afterwards there is one.

If the only quest is CN 12, today's loop calls AlignList on zero children, which does nothing, and then continues, so the grid stays empty. Afterwards m_encountList has a count of zero and the grid gets one child, a heading row that carries the message. I reuse the heading prefab because its label is already known to the popup and no new asset is needed. The message is kept short, but how it fits the label should be looked at on screen.

A test should pin down the child count and label texts for those three inputs, plus an ordinary demon with two valid locations, where headers, padding and rows must come out in the same sequence as now. It should also cover two quests with different CNs and the same name, which must both survive, and a repeated CN separated by a quest from another location, which must still collapse into one row under its own heading. The close button should keep working when only the message is shown, since its handler is registered after the list is filled either way.

@@ -1,8 +1,9 @@
 /*
- * Popup listing where a demon appears. Init groups the demon's quest CNs by location, then fills
- * one grid with a location header followed by that location's quest rows. AlignList pads the grid
- * to an even child count before each header and after it. The close button plays a cancel sound,
- * runs the optional callback and destroys the popup.
+ * Popup listing where a demon appears. Init groups the demon's quests by location, keeping each
+ * quest once, then fills one grid with a location header followed by that location's quest rows,
+ * or with a single message row when there is nothing to list. AlignList pads the grid to an even
+ * child count before each header and after it. The close button plays a cancel sound, runs the
+ * optional callback and destroys the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,31 +30,21 @@
 		}
 		
 		// クエストリストの生成
+		GameObject grid = GetScript<UIGrid>("PGM_grid").gameObject;
+		if(m_encountList.Count == 0)
+		{
+			// 表示できる出現場所が無い
+			AddListItem(grid, "MajinDetails_Listitem_seisokuward", "PGM_lab_ward", "出現場所はありません");
+		}
 		foreach(EncountData encountData in m_encountList)
 		{
-			AlignList();
+			AlignList(grid);
+			AddListItem(grid, "MajinDetails_Listitem_seisokuward", "PGM_lab_ward", encountData.LocationName);
+			AlignList(grid);
 			
-			// A location missing from master data is skipped along with its quests, though the
-			// padding before it has already been added.
-			MstLocation.List masterLocation = MasterDataManager.SharedInstance.Cache.LOCATION.GetListDataFromCN(encountData.LocationCN);
-			if(masterLocation==null) {
-				continue;
-			}
-			GameObject wardObj = InstantiatePrefab(GetScript<UIGrid>("PGM_grid").gameObject,"MajinDetails_Listitem_seisokuward");
-			UIBase script = wardObj.AddComponent<UIBase>();
-			script.GetScript<UILabel>("PGM_lab_ward").text = BRARIVEL.Text.RemoveRubi(masterLocation.NAME);
-			
-			AlignList();
-			
-			foreach(int questCn in encountData.QuestList)
+			foreach(string questName in encountData.QuestNameList)
 			{
-				MstQuest.List masterQuest = MasterDataManager.SharedInstance.Cache.QUEST.GetListDataFromCN(questCn);
-				if(masterQuest==null) {
-					continue;
-				}
-				GameObject questObj = InstantiatePrefab(GetScript<UIGrid>("PGM_grid").gameObject,"MajinDetails_Listitem_seisokuquest");
-				UIBase script2 = questObj.AddComponent<UIBase>();
-				script2.GetScript<UILabel>("PGM_lab_quest").text = masterQuest.NAME;
+				AddListItem(grid, "MajinDetails_Listitem_seisokuquest", "PGM_lab_quest", questName);
 			}
 		}
 
@@ -61,14 +52,22 @@
 	}
 	
 	// リストを常に偶数になるように調整
-	void AlignList()
+	void AlignList(GameObject grid)
 	{
 		// An odd child count gets one empty GameObject, so 3 children become 4; even counts are
 		// left alone.
-		if((GetScript<UIGrid>("PGM_grid").transform.childCount & 0x01) == 0)
+		if((grid.transform.childCount & 0x01) == 0)
 			return;
 
-		AddChild(GetScript<UIGrid>("PGM_grid").gameObject, new GameObject());
+		AddChild(grid, new GameObject());
+	}
+	
+	// リストに1行追加
+	void AddListItem(GameObject grid, string prefabName, string labelName, string text)
+	{
+		GameObject itemObj = InstantiatePrefab(grid, prefabName);
+		UIBase script = itemObj.AddComponent<UIBase>();
+		script.GetScript<UILabel>(labelName).text = text;
 	}
 	
 	// クエストの追加
@@ -82,15 +81,19 @@
 			return;
 		
 		int locationCN = masterQuest.LOCATION_CN;
-		// Quests that share a location share one entry; a quest CN added twice is kept twice.
+		// Quests that share a location share one entry; a quest CN added twice is kept once.
 		EncountData data = m_encountList.Find(i=>i.LocationCN == locationCN);
 		if(data==null)
 		{
+			// A location missing from master data gets no entry, so its quests are left out too.
+			MstLocation.List masterLocation = MasterDataManager.SharedInstance.Cache.LOCATION.GetListDataFromCN(locationCN);
+			if(masterLocation==null)
+				return;
 			// ロケーションCNのデータ作成
-			data = new EncountData(locationCN);
+			data = new EncountData(locationCN, BRARIVEL.Text.RemoveRubi(masterLocation.NAME));
 			m_encountList.Add(data);
 		}
-		data.AddQuest(cn);
+		data.AddQuest(cn, masterQuest.NAME);
 	}
 	
 	void DidTapClose()
@@ -106,10 +109,12 @@
 		/// <summary>
 		/// 出現場所情報
 		/// </summary>
-		public EncountData(int cn)
+		public EncountData(int cn, string locationName=null)
 		{
 			LocationCN = cn;
+			LocationName = locationName;
 			QuestList = new List<int>();
+			QuestNameList = new List<string>();
 		}
 		
 		/// <summary>
@@ -118,16 +123,29 @@
 		public int LocationCN {get;private set;}
 		
 		/// <summary>
+		/// ロケーション名(ルビ除去済み)
+		/// </summary>
+		public string LocationName {get;private set;}
+		
+		/// <summary>
 		/// クエストCN
 		/// </summary>
 		public List<int> QuestList {get;private set;}
 		
 		/// <summary>
-		/// クエスト追加
+		/// クエスト名(QuestListと同じ並び)
 		/// </summary>
-		public void AddQuest(int cn)
+		public List<string> QuestNameList {get;private set;}
+		
+		/// <summary>
+		/// クエスト追加(追加済みのCNは無視)
+		/// </summary>
+		public void AddQuest(int cn, string questName=null)
 		{
+			if(QuestList.Contains(cn))
+				return;
 			QuestList.Add(cn);
+			QuestNameList.Add(questName);
 		}
 	}
 }
